When a purchase-return bill has several bad detail rows, the supplier, costing-method, amount/price and source-date checks stop at the first one, so the user fixes a row, retries and meets the next. The supplier and source-date errors do not even say which row is wrong. Each of these checks should name every offending row in a single error, with the first problem found per row. Very long lists should be cut short, with the total stated. A single bad row keeps its present amount, price or costing text. The shared amount check may wait until the bill's own row rules pass.

The four row checks I am looking at all have the same shape: loop over BuyBackBillEntity.Details, test one row, and call BillHandleResultException.ThrowError as soon as something is wrong. I take ThrowError to raise an exception, as the class name suggests, so the loop ends there. A bill with five bad rows therefore takes five attempts to clean up, because each attempt reveals only one of them.

Two of these checks are worse than slow. The supplier comparison raises a fixed sentence saying that the header supplier and the product supplier differ, and the comment above it admits that the user is not told which product it is. The source-date comparison in CheckBillDate likewise raises a fixed sentence about the return date and the purchase date. In both cases the loop has item in hand, so item.__RowIndex is available and simply goes unused.

The obvious cure is to collect instead of throw. Each check fills a list of strings while it loops, and a small private helper, ThrowRowErrors, turns the list into one error once the loop is over. When the list is empty the helper returns at once, so a clean bill passes through exactly as it does now. Having one helper means the joining and the length limit are decided once and not four times over.

In CheckCommonDetails I have to decide what happens when one row breaks several rules. A non-gift row with a zero price can also fail the mixed zero and nonzero comparison, and reporting both would say nearly the same thing twice. So I record the first failure and continue with the next row. Each row then contributes at most one line, the rule that wins for a row is the one that wins today, and the number of entries equals the number of bad rows.

Take a three-row bill where the row with __RowIndex 0 has MQty 2, Qty 0 and nonzero foreign prices, and the row with __RowIndex 2 has MQty 1, Qty 1, nonzero foreign prices and TaxTotal -10. The middle row is fine and no row is a gift. Under the present lines the user sees only 单据第1行的商品，数量不能为 0 或负数，请确认后重试！ and learns about the third row on the next try. Under the new lines that sentence is followed, on its own line, by 单据第3行的商品，存在金额为负数的情况，请确认后重试！

The call to CheckBuyAndSaleAmountValidator needs separate thought. It sits at the end of the same loop and returns nothing that I could collect, so it probably raises its own error. If I left it there, a failure in it for row 1 would throw away whatever had been gathered, and would hide anything wrong in later rows. I move it into a second loop that runs after ThrowRowErrors, still limited to rows with MQty above zero and with the same arguments.

That move has one visible effect. If row 1 would fail only the shared amount check and row 2 has a negative price, today the shared check speaks first, whereas afterwards the negative price is reported first and the shared check comes on the next attempt. I think that is the better order, since there is little point in judging amounts on a bill whose rows are known to be malformed. No bill is accepted that was refused before, because both loops must still be passed.

I consider changing the shared validator so that it hands back messages, which would let everything land in one list. I reject that here: other bill types probably depend on its present behaviour, and the gain is small next to the risk. I also consider a confirmation dialog with a table, but these are hard errors that the user cannot wave through, so ThrowError with a plain string remains the right channel.

Length matters once messages are joined. A return bill can have many rows, and a wrong supplier in the header may make every one of them mismatch. I cap the listing at ten rows through MaxRowErrorCount and, when there are more, add a closing sentence with the full count. The cap applies only to the text; all rows are still examined, so the count is real.

For the supplier check, suppose twelve rows have __RowIndex 0 to 11 and each product carries a BID above zero that differs from DealBID. Today the first query that finds a mismatch ends the loop with the generic sentence and no number. With the new lines the error names rows 1 to 10, each with its own sentence, and ends with 共有12行存在问题，以上仅列出前10行！ With exactly ten bad rows the closing sentence is absent, because the comparison is strictly greater than.

The cost is a few more queries on failing bills. The supplier and costing-method checks issue one query per row, and until now a failure cut the rest short. After the change a failing bill runs as many queries as a passing one, which is already the normal cost of a successful save. Folding them into one query with a list of PIDs is tempting, but I do not know how the parameter types here treat lists, and it is a separate concern.

On wording, I keep every text in CheckCommonDetails and CheckNonWAPType as it stands, so a bill with a single bad row in those checks produces the same string as before. Only the supplier and date sentences change, because they need a row number. I write it as 第[{0}]行 with __RowIndex + 1, which matches the form the costing-method message already uses. Whether any front-end code compares the two old sentences literally still has to be checked, though it seems unlikely.

I join the messages with Environment.NewLine. Each sentence ends with its own exclamation mark and starts with its row number, so even if the page collapses line breaks into spaces the result stays readable. The comments also need care: the one saying that the supplier message names no row becomes false, the one about gift rows should explain the one-failure-per-row rule, and the one in CheckBillDate should speak of listing the row.

Tests should pin down the boundaries: no bad rows raises nothing, one bad row in the amount rules gives the present text unchanged, and two bad rows give both texts in row order. A row that breaks two rules should appear once, with the earlier rule. Ten and eleven failing rows should differ by the closing sentence. One case should combine a shared amount failure in row 1 with a negative price in row 2 and expect the price error. For the date check, a row with OldBillNumberID of 0 must never be listed.

@@ -6,7 +6,8 @@
  * ValidateVirtualStockAfterSave are separate entry points that callers invoke on their own. Most
  * checks are switched by UserConfigSetting and LimitSetting values. Shared work goes to a
  * CommonDomainValidator built on the same IDbContext, while a few checks query Bas_PType directly
- * inside that context's current transaction.
+ * inside that context's current transaction. The supplier, costing-method, amount and source-date
+ * row rules list all their offending rows in one error, up to MaxRowErrorCount of them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
             // Active only when the setting equals "1"; each detail row then costs one query.
             if (UserConfigSetting.BuybillProviderEqualPtypeProvider == "1")
             {
+                var rowErrors = new List<string>();
                 foreach (var item in BuyBackBillEntity.Details)
                 {
                     var parms = new SqlDbParameters();
@@ -87,12 +89,12 @@
                     var sqlstr = "SELECT PID FROM Bas_PType WHERE PID = @PID AND BID> 0 AND BID<> @DealBID";
                     var purpid = this.IDbContext.QueryFirstOrDefault(sqlstr, parms,this.IDbContext.Transaction);
 
-                    // The message names no row, so the user is not told which product differs.
                     if (purpid != null)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据表头供货商和商品设置供货商不一致，不能过账，请确认后重试！"));
-                    }
-                }
+                        rowErrors.Add(string.Format("单据第[{0}]行商品设置的供货商和单据表头供货商不一致，不能过账，请确认后重试！", item.__RowIndex + 1));
+                    }
+                }
+                ThrowRowErrors(rowErrors);
             }
         }
 
@@ -158,14 +160,16 @@
             // Runs one query per row. A row fails when its product's CostingMethod is anything
             // other than 0 or 2, and the reported row number adds one to the zero-based
             // __RowIndex.
+            var rowErrors = new List<string>();
             foreach (var item in BuyBackBillEntity.Details)
             {
                 var querySql = "SELECT FullName FROM Bas_PType WHERE PID=@PID AND CostingMethod NOT IN (0,2) ";
                 var value = IDbContext.QueryFirstOrDefault(querySql, new { PID = item.PID }, (this.IDbContext).Transaction);
 
                 if (value != null)
-                    BillHandleResultException.ThrowError(string.Format("单据第[{0}]行中存在不是移动加权/全月平均的商品，不能全面修改，请确认后重试！", item.__RowIndex + 1));
-            }
+                    rowErrors.Add(string.Format("单据第[{0}]行中存在不是移动加权/全月平均的商品，不能全面修改，请确认后重试！", item.__RowIndex + 1));
+            }
+            ThrowRowErrors(rowErrors);
         }
 
         /// <summary>
@@ -337,13 +341,16 @@
         private void CheckCommonDetails()
         {
             // Gift rows are reported whenever the limit disallows gifts, whatever their quantity;
-            // all later rules apply only to rows with MQty above zero.
+            // all later rules apply only to rows with MQty above zero. A row adds only its first
+            // failure, and all failing rows are reported together after the loop.
+            var rowErrors = new List<string>();
             foreach (var item in BuyBackBillEntity.Details)
             {
                 //应该有此检验2014-2-21 12:05
                 if (Convert.ToBoolean(item.IsGift) && !LimitSetting.LIMIT_BUY_ALLOW_INPUTGIT)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第[{0}]行中存在赠品商品，请确认后重试！", item.__RowIndex + 1));
+                    rowErrors.Add(string.Format("单据第[{0}]行中存在赠品商品，请确认后重试！", item.__RowIndex + 1));
+                    continue;
                 }
                 if (item.MQty > 0)
                 {
@@ -353,18 +360,25 @@
                     {
                         if (item.NMPrice == 0 || item.NTotal == 0 || item.NDiscountTotal == 0 || item.NMDiscountPrice == 0 || item.NMTaxPrice == 0 || item.NTaxTotal == 0)
                         {
-                            BillHandleResultException.ThrowError(string.Format("单据第[{0}]行商品的单价或金额为零，请确认后重试！", item.__RowIndex + 1));
+                            rowErrors.Add(string.Format("单据第[{0}]行商品的单价或金额为零，请确认后重试！", item.__RowIndex + 1));
+                            continue;
                         }
                     }
                     // Qty must itself be positive, even though the row was selected by MQty.
-                    BillHandleResultException.ThrowError(item.Qty <= 0, string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！", item.__RowIndex + 1));
+                    if (item.Qty <= 0)
+                    {
+                        rowErrors.Add(string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！", item.__RowIndex + 1));
+                        continue;
+                    }
                     if (item.Total < 0 || item.Discount < 0 || item.TaxTotal < 0)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，存在金额为负数的情况，请确认后重试！", item.__RowIndex + 1));
+                        rowErrors.Add(string.Format("单据第{0}行的商品，存在金额为负数的情况，请确认后重试！", item.__RowIndex + 1));
+                        continue;
                     }
                     if (item.Price < 0 || item.DiscountPrice < 0 || item.TaxPrice < 0)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，存在价格为负数的情况，请确认后重试！", item.__RowIndex + 1));
+                        rowErrors.Add(string.Format("单据第{0}行的商品，存在价格为负数的情况，请确认后重试！", item.__RowIndex + 1));
+                        continue;
                     }
                     // With a discount, the three amounts must be all zero or all nonzero, and
                     // likewise the three prices. Example: Total 10, DiscountTotal 0, TaxTotal 10
@@ -373,11 +387,13 @@
                     {
                         if (!(item.Total != 0 && item.DiscountTotal != 0 && item.TaxTotal != 0) && !(item.Total == 0 && item.DiscountTotal == 0 && item.TaxTotal == 0))
                         {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
+                            rowErrors.Add(string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
+                            continue;
                         }
                         if (!(item.Price != 0 && item.DiscountPrice != 0 && item.TaxPrice != 0) && !(item.Price == 0 && item.DiscountPrice == 0 && item.TaxPrice == 0))
                         {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
+                            rowErrors.Add(string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
+                            continue;
                         }
                     }
                     else
@@ -386,17 +402,50 @@
                         // values are compared, so Total and Price are not checked here.
                         if (!(item.DiscountTotal != 0 && item.TaxTotal != 0) && !(item.DiscountTotal == 0 && item.TaxTotal == 0))
                         {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
+                            rowErrors.Add(string.Format("单据第{0}行的明细数据中，折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
+                            continue;
                         }
                         if (!(item.DiscountPrice != 0 && item.TaxPrice != 0) && !(item.DiscountPrice == 0 && item.TaxPrice == 0))
                         {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，折后单价 或 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
+                            rowErrors.Add(string.Format("单据第{0}行的明细数据中，折后单价 或 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
+                            continue;
                         }
                     }
+                }
+            }
+            ThrowRowErrors(rowErrors);
+
+            // The shared check reports on its own, so it runs only once the rules above pass for
+            // every row; otherwise it could hide the rows gathered there.
+            foreach (var item in BuyBackBillEntity.Details)
+            {
+                if (item.MQty > 0)
+                {
                     //商品检验: 保本价 返利
                     ValidatorUtil.CheckBuyAndSaleAmountValidator<BuyBackBillDetailEntity>(item, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// 一次报错中最多列出的问题行数
+        /// </summary>
+        private const int MaxRowErrorCount = 10;
+
+        /// <summary>
+        /// 汇总各行的错误后一次性报错，没有错误时直接返回
+        /// </summary>
+        private void ThrowRowErrors(List<string> rowErrors)
+        {
+            if (rowErrors.Count == 0) return;
+
+            // Each entry stands for one row, so the list count is the number of failing rows.
+            var message = string.Join(Environment.NewLine, rowErrors.Take(MaxRowErrorCount));
+            if (rowErrors.Count > MaxRowErrorCount)
+            {
+                message += Environment.NewLine + string.Format("共有{0}行存在问题，以上仅列出前{1}行！", rowErrors.Count, MaxRowErrorCount);
+            }
+            BillHandleResultException.ThrowError(message);
         }
 
         /// <summary>
@@ -462,16 +511,19 @@
         /// </summary>
         private void CheckBillDate()
         {
+            var rowErrors = new List<string>();
             foreach (var item in BuyBackBillEntity.Details)
             {
                 // Only rows linked to a source bill (OldBillNumberID above zero) are compared
                 // against that bill's date in Bill_BuyIndex. The result of CheckOldBillDate
-                // decides whether the error is raised.
-                if (item.OldBillNumberID > 0)
-                {
-                    BillHandleResultException.ThrowError(ValidatorUtil.CheckOldBillDate("Bill_BuyIndex", item.OldBillNumberID, BuyBackBillEntity.BillDate), string.Format("采购退货单录单日期必须大于采购入库单录单日期，请确认后重试！"));
-                }
-            }
+                // decides whether the row is listed in the error.
+                if (item.OldBillNumberID > 0
+                    && ValidatorUtil.CheckOldBillDate("Bill_BuyIndex", item.OldBillNumberID, BuyBackBillEntity.BillDate))
+                {
+                    rowErrors.Add(string.Format("单据第[{0}]行，采购退货单录单日期必须大于采购入库单录单日期，请确认后重试！", item.__RowIndex + 1));
+                }
+            }
+            ThrowRowErrors(rowErrors);
         }
 
         /// <summary>
